Several Airstrike tests can pass without proving what they claim. The far-plane test never checks that the loop actually deleted the plane before it reads `World.Vehicles[0]` as the "new" plane. It also never checks that the new crew was needed before the plane was shot down, and never checks that the first crew was released. The explosion test's chain check passes on an empty list, and its "no second chain" count is only taken after the extra tick. The hotkey test can leave a modified ini behind for later tests if construction throws. The tests should fail whenever the behaviour they name is missing.

The test class shares static state between tests: `World.Vehicles`, `World.Explosions`, `Game.Waypoint`, and the `Airstrike.ini` file next to the test assembly. The constructor resets the first three but not the ini. Several tests also rely on loops that stop on a condition or after a fixed number of ticks, and then assert as if the condition had been met. These are the weak points I want to close. Each check should fail when the behaviour it describes is absent, instead of passing on an empty or stale world.

The worst case is `FarOrDeadPlaneIsDeletedAndCrewReleased`. The loop runs while `World.Vehicles.Count > 0`, for at most 20 ticks. If the script never deletes the far plane, the loop still ends, after 20 ticks. The next assertion only checks that `far`'s position is more than 600m from the waypoint. A plane that flew past the target and kept going satisfies that whether or not it was deleted.

The test then sets a new waypoint, strikes again, and takes `World.Vehicles[0]` as `dead`. If `far` was never deleted, `dead` is `far` itself. The rest of the test then exercises the wrong plane. Its drives are not empty, it is marked dead, and it is deleted on the next tick. The test passes while deletion at distance is broken. So the first thing after the loop must be `Assert.Empty(World.Vehicles)`. After it, the distance check means what its comment says.

The test's name also promises that the crew is released, but only the shot-down crew is checked. I add the same `Assert.False(pilot.Needed)` over `far.Seats.Values` after the far plane's deletion. The comment "the next strike's crew is its own" is also not checked at all. The final check, that every pilot of `dead` is no longer needed, cannot tell whether the script released the crew or never marked it as needed in the first place.

So, right after the second strike, I assert three things. `dead` is not the same object as `far`. Every pilot of `dead` is needed. No pilot of `dead` appears among `far`'s seats. Together with the later check, this shows that the tick after `isAlive = false` turned `Needed` from true to false.

Here is an example. Suppose a script deletes far planes but forgets to release the crew. Today the test passes, because `far`'s crew is never looked at. With the new check it fails at the `far.Seats.Values` assertion. Now suppose a script never deletes at distance. Today the test passes by reusing `far` as `dead`. With the new check it fails at `Assert.Empty(World.Vehicles)` after the loop.

`StrikeExplodesOnceOverDestination` has two gaps of the same kind. Its loop stops at the first explosion or after 20 ticks. If nothing ever explodes, the `foreach` over `World.Explosions` has nothing to check and passes. The distance assertion before it only says the plane came within 3m. So I add `Assert.NotEmpty(World.Explosions)` after the loop and extend the comment to say why it is there.

The second gap is the final `Assert.Equal(10, World.Explosions.Count)`, which is taken only after the extra tick. It cannot tell a single ten-explosion chain apart from, say, a five-explosion chain followed by a second five-explosion chain. I assert the count of 10 right before the extra tick as well. The check after the tick then really shows that the tick added nothing. The existing assertion stays as it is, so nothing is loosened.

In `HotkeyIsBoundOnlyWhenTurnedOn`, the ini is rewritten, `withKey` is constructed, and then the defaults are written back. If `new Airstrike()` throws, the restore never runs. The file is left with `USE_KEY_COMMAND=true` and `KEY_COMMAND=F5`. Every later test's `script` would then read the hotkey setting, which breaks the assumption stated in the class's own header, that each test starts from the same state. Wrapping the write and the construction in try/finally, with the restore in the finally block, fixes that.

`withKey` is declared before the try and assigned inside it. It is definitely assigned after the statement, because the only way to reach that point is through the end of the try block. I also considered saving and restoring the file in the class constructor or a dispose method. That would change the fixture for every test to fix a problem one test creates, so I keep the fix local.

The same test only checks F1 implicitly, through the single vehicle counted at the end. That count cannot tell "F1 did nothing and F5 made one plane" apart from other combinations that happen to total one. I assert `World.Vehicles` is empty right after the default `script` gets F1 and F5. Then, after `withKey`'s F5, I press F5 on `script` again and check the count is still one. That shows the default script read its settings before the ini changed and kept no binding.

Both extra F5 presses rest on what the test comment already states: settings are read and the key is bound during construction. The comment about the first presses changes to say that neither F1 nor F5 adds anything. The comment about the file is extended to say why the restore sits in a finally block.

Finally, in `ConsoleCommandSendsPlaneToWaypoint`, the later assertion that the count "stays at the two from the earlier strikes" assumes the second strike produced exactly one more plane. I pin `World.Vehicles.Count` to 2 right after the second strike. The third strike's check then compares against a known baseline rather than an inferred one. No existing assertion is removed or weakened anywhere, and no names used by the script or the stubs change.

@@ -45,6 +45,7 @@
         // a strike while a plane is out flies the new plane
         script.Input("airstrike");
         Assert.NotEmpty(World.Vehicles[1].Seats[VehicleSeat.Driver].Sequence.Drives);
+        Assert.Equal(2, World.Vehicles.Count);
 
         // With no waypoint, the third strike must create no plane, so the count stays at the two
         // from the earlier strikes.
@@ -57,17 +58,31 @@
     [Fact]
     public void HotkeyIsBoundOnlyWhenTurnedOn()
     {
-        // With the ini's default settings no hotkey is bound, so F1 adds nothing and the one
-        // vehicle asserted at the end comes from F5.
+        // With the ini's default settings no hotkey is bound, so neither F1 nor F5 adds anything,
+        // and the one vehicle asserted at the end comes from withKey's F5.
         script.Input(Keys.F1);
+        script.Input(Keys.F5);
+        Assert.Empty(World.Vehicles);
         string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Airstrike.ini");
         string defaults = File.ReadAllText(ini);
         // The file is changed before withKey is constructed and restored before F5 is pressed, so
-        // this test relies on the settings being read and the key bound during construction.
-        File.WriteAllText(ini, "[SETTINGS]\nUSE_KEY_COMMAND=true\nKEY_COMMAND=F5");
-        Airstrike withKey = new();
-        File.WriteAllText(ini, defaults);
+        // this test relies on the settings being read and the key bound during construction. The
+        // restore sits in a finally block so that a constructor that throws cannot leave the
+        // hotkey turned on in the ini for the tests that run after this one.
+        Airstrike withKey;
+        try
+        {
+            File.WriteAllText(ini, "[SETTINGS]\nUSE_KEY_COMMAND=true\nKEY_COMMAND=F5");
+            withKey = new();
+        }
+        finally
+        {
+            File.WriteAllText(ini, defaults);
+        }
         withKey.Input(Keys.F5);
+        Assert.Single(World.Vehicles);
+        // script read its settings before the ini changed, so F5 on it still does nothing
+        script.Input(Keys.F5);
         Assert.Single(World.Vehicles);
     }
 
@@ -80,7 +95,9 @@
             script.PassInterval();
         }
         // The loop stops at the first explosion, so the plane is then within 3m of the waypoint
-        // horizontally.
+        // horizontally. It also stops after 20 ticks with no explosion at all, and the chain check
+        // below would then pass with nothing to check, so the list must not be empty.
+        Assert.NotEmpty(World.Explosions);
         Assert.True(World.Vehicles[0].Position.DistanceTo2D(waypoint) <= 3f);
         // Explosions form a chain that starts at the waypoint, each one 8m from the one before.
         Vector3 previous = waypoint;
@@ -91,7 +108,9 @@
         }
         Assert.Null(Game.GetWaypoint());
 
-        // a next tick at once, over the destination still, sets off no second chain
+        // a next tick at once, over the destination still, sets off no second chain; the first
+        // chain is counted before that tick so the count after it can only mean nothing was added
+        Assert.Equal(10, World.Explosions.Count);
         script.Interval = 0;
         script.PassInterval();
         Assert.Equal(10, World.Explosions.Count);
@@ -106,15 +125,26 @@
         {
             script.PassInterval();
         }
-        // far keeps its last position after deletion, and that position shows it was more than
-        // 600m from the destination when deleted.
+        // The loop can also stop after 20 ticks with far still in the world, so its deletion is
+        // checked first. far keeps its last position after deletion, and that position shows it
+        // was more than 600m from the destination when deleted. Its crew is released with it.
+        Assert.Empty(World.Vehicles);
         Assert.True(far.Position.DistanceTo2D(waypoint) > 600f);
+        Assert.All(far.Seats.Values, pilot => Assert.False(pilot.Needed));
 
         // the next strike's crew is its own, and a plane shot down is deleted at once
         Game.Waypoint = new Blip { Position = waypoint };
         script.Input("airstrike");
         Vehicle dead = World.Vehicles[0];
         Assert.NotEmpty(dead.Seats[VehicleSeat.Driver].Sequence.Drives);
+        // Until it is shot down, the new crew is needed, and none of it is far's released crew,
+        // so the release checked at the end can only come from the tick after the plane died.
+        Assert.NotSame(far, dead);
+        Assert.All(dead.Seats.Values, pilot =>
+        {
+            Assert.True(pilot.Needed);
+            Assert.DoesNotContain(pilot, far.Seats.Values);
+        });
         // The stub stops moving dead vehicles, so only the script's next tick can delete this
         // plane and mark each crew member as no longer needed.
         dead.isAlive = false;
